When a distribution panel switches mode, the handler spells out the same follow-up three times, once per panel: set the model's kind, then notify only if that panel has focus. The copies already differ slightly in their early returns, so a future change to this rule could easily miss one. State the rule once, keeping the order in which panels are checked and the resulting kinds and notifications as they are.

OnPanelModeChanged looks for the first panel in LoadMode.Safe, trying countPanel, then placementPanel, then variableDistancePanel. Whichever branch wins does the same two things: it assigns model.Kind, and it calls model.NotifyChanged if that same panel is Focused. Only the panel and the ElementKind differ between branches, yet each one writes the whole sequence out. The first two also end in a return that the third lacks. Nothing follows the else-if chain in the method, so those returns have no effect, but a reader has to check the end of the method to be sure of it.

I want the branches to say only which panel goes with which kind, and the rule about focus to live in one private method that takes both. ApplyPanelKind does that. I put it beside OnModelKindChanged, since that handler carries the kind from the model back to BeamDistribution, and the two directions are easier to understand side by side. I considered a table of panel and kind pairs walked by a loop, but for three fixed entries it adds a structure to maintain and hides the priority order, which the else-if chain shows plainly. I also considered picking the panel and kind into locals with one shared tail, but that needs an extra case for when no panel is Safe.

The order inside the helper matters. Assigning Kind probably raises KindChanged when the value differs, which leads into OnModelKindChanged and from there to BeamDistribution, so other code can run before the assignment returns. The present branches read Focused only after that, and I keep it so: the helper takes the panel itself, not a focus flag computed by the caller beforehand. A flag passed as an argument would be read before the assignment and could in principle give a different answer.

Take placementPanel as Safe and focused while countPanel is Fast. Today Kind becomes Second, NotifyChanged is called directly once, and the method returns; with the helper, Kind becomes Second, NotifyChanged is called directly once, and the chain ends. Now take countPanel and placementPanel both Safe with only placementPanel focused. Today the count branch sets Kind to Third, finds countPanel unfocused and does not notify, and the placement branch is never tried. The new form gives Third and no direct notification as well. If no panel is Safe, neither form touches the model.

Nothing public moves: the handler keeps its name and signature, and HeaderPanel, which creates the control through its parameterless constructor, is unaffected. A test should pin the kind chosen for each panel, the priority when two are Safe, and that an unfocused panel sets the kind without the handler's own notification. The focused case probably needs the control hosted on a visible form, because Focused stays false without a window that can take focus.

@@ -232,6 +232,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Focused is read only after Kind is assigned, because that assignment can reach the panels
+		/// again through OnModelKindChanged.
+		/// </summary>
+		private void ApplyPanelKind(BaseContainer panel, ElementData.ElementKind kind)
+		{
+			this.model.Kind = kind;
+			if (panel.Focused)
+			{
+				this.model.NotifyChanged();
+			}
+		}
+
 		private void OnModelKindChanged(object sender, EventArgs e)
 		{
 			this.BeamDistribution = this.model.Kind;
@@ -308,29 +321,15 @@
 		{
 			if (this.countPanel.Mode == LoadMode.Safe)
 			{
-				this.model.Kind = ElementData.ElementKind.Third;
-				if (this.countPanel.Focused)
-				{
-					this.model.NotifyChanged();
-					return;
-				}
+				this.ApplyPanelKind(this.countPanel, ElementData.ElementKind.Third);
 			}
 			else if (this.placementPanel.Mode == LoadMode.Safe)
 			{
-				this.model.Kind = ElementData.ElementKind.Second;
-				if (this.placementPanel.Focused)
-				{
-					this.model.NotifyChanged();
-					return;
-				}
+				this.ApplyPanelKind(this.placementPanel, ElementData.ElementKind.Second);
 			}
 			else if (this.variableDistancePanel.Mode == LoadMode.Safe)
 			{
-				this.model.Kind = ElementData.ElementKind.First;
-				if (this.variableDistancePanel.Focused)
-				{
-					this.model.NotifyChanged();
-				}
+				this.ApplyPanelKind(this.variableDistancePanel, ElementData.ElementKind.First);
 			}
 		}
 
